The shield skill icon works out its unlock state in two places: once on a full refresh and again when only the unlock is rechecked. Both compare the shield level with the config's requirement, pick the black or white tint and set the lock mark, and each spells this out for itself. The full refresh also handles a missing config separately for learned and unlearned skills. A change to the tint or unlock rule can easily reach one path and miss the other. Please state the rule once, keeping what players see for every skill state as it is today.

F_Refresh and F_RefreshUnlock both answer the same question: given the current config and the shield level, is this skill unlocked, and how should the icon show it? Each compares V_ShieldLv with q_shield_level, stores the result in m_HasUnlock, chooses Color.black when unlocked and Color.white when not, and sets the lock mark to the opposite of m_HasUnlock. The comparison and the colour choice are written out line for line in both methods. Nothing is wrong on screen today, but the two copies have to be kept in step by hand, and a new tint applied to only one of them would make the icon depend on which method ran last.

F_Refresh is also harder to read than its job warrants. It branches on m_HasLearn, and the two branches differ in only two respects: the level passed to F_GetShieldSkillCfg, which is lv or 1, and whether the shield level matters at all. Because the unlearned branch reads q_shield_level before the branches meet again, it needs its own null check, and then a second null check follows for the learned case. One lookup with the level chosen inline makes a single check enough.

The rule I want in one place has three outcomes. A learned skill is always unlocked, white, with no lock mark. An unlearned skill that meets the requirement is unlocked and black. An unlearned skill below the requirement is locked, white, and shows the lock mark. So black means exactly unlocked and not learned, and the lock mark means exactly not unlocked. A private RefreshState can express that directly from m_HasLearn, m_Cfg and the shield level, and both public methods can call it.

I considered sharing only the comparison, as a small method returning a bool. That would leave the colour choice and the lock mark repeated, and those are as likely to drift as the comparison. I also considered having F_RefreshUnlock simply call F_Refresh, but it receives neither id nor lv, so they would have to be stored, and it would repeat the config lookup and the icon assignment for a check that needs neither. Sharing the whole state step is the smaller and clearer choice.

Putting m_HasLearn first in the unlock expression matters. In the present learned branch, BattleMgr is never consulted. With m_HasLearn on the left of the or, the right side is skipped for a learned skill, so the user model is still not touched there. If the comparison came first, a learned skill would read the shield level for no benefit, and would fail if the user model happened not to be ready.

The missing config needs care, because the two branches do not behave alike today. An unlearned skill whose level 1 config is null returns with the colour, sprite and lock mark untouched. A learned skill whose config is null has already had its colour set to white before the second check returns, although the sprite and lock mark stay as they were. The existing comment about the icon keeping its old state skips over that detail. I keep the behaviour by setting white inside the single null check when m_HasLearn is true, and I reword the comment so that it states the exception. In both cases m_HasUnlock is left true, since it is assigned before the lookup and RefreshState is not reached.

RefreshState reads m_Cfg.q_shield_level, so it must never run without a config for an unlearned skill. F_Refresh calls it only after the null check. F_RefreshUnlock now leaves early either when the skill is already unlocked or when there is no config, which matches the old nested condition that did nothing when m_Cfg was null. I state the precondition in a comment on the helper rather than add another check inside it.

F_RefreshUnlock gets past its early return only when m_HasUnlock is false. After a completed F_Refresh that can happen only for an unlearned skill, because a learned one always ends up unlocked. So bringing m_HasLearn into the shared rule cannot alter the result on that path: it is false there, and the expression reduces to the same comparison as before.

Take an unlearned skill, lv 0, with q_shield_level 5 and a shield level of 4. Today F_Refresh finds 4 >= 5 false, so the icon is white and the lock mark is active. If the shield level then becomes 5, F_RefreshUnlock finds 5 >= 5 true, turns the icon black and hides the mark. Under the new lines RefreshState yields false, white and mark on at 4, then true, black and mark off at 5. With lv 2 the icon is white with no lock mark in either version, whatever the shield level.

One ordering detail does shift. In F_Refresh the lock mark is currently set after SetIcon, and it will now be set just before it, together with the colour. The colour is still assigned before SetIcon, which is the order I would rather not disturb, since the atlas helper works on the same m_Icon. The lock mark is set through its own m_LockMark reference, so both calls finishing in the same method should give the same picture. Both public signatures stay as they are, so callers need no change.

A test should pin the three outcomes through F_Refresh, including the boundary where the shield level equals the requirement. It should then raise the level and call F_RefreshUnlock to check that locked turns into black without the mark, and call it on a view that has no config to check that nothing changes. The two null lookups deserve their own cases: unlearned leaves the colour alone, learned sets it to white, and neither touches the lock mark. These cases would need stand-ins for the config database and the user model, and whether the singletons allow that still has to be checked.

@@ -30,62 +30,42 @@
         AtlasHelper.GetInstance().F_ChangeImageAtlas(m_Icon, _AtlasStr, false, iconName);
       }
     }
+    // Works out the unlock state and shows it. It reads m_Cfg, so callers make sure there is one.
+    // Black marks a skill that is unlocked but not learned; a locked one stays white with the lock mark.
+    private void RefreshState()
+    {
+      // A learned skill never needs the shield level.
+      m_HasUnlock = m_HasLearn || BattleMgr.GetInstance().V_UserModel.V_ShieldLv >= m_Cfg.q_shield_level;
+      m_Icon.color = m_HasUnlock && !m_HasLearn ? Color.black : Color.white;
+      m_LockMark.SetActive(!m_HasUnlock);
+    }
     public void F_Refresh(int id, int lv)
     {
       // A level of 0 or less counts as unlearned; a learned skill always counts as unlocked.
       m_HasLearn = lv > 0;
       m_HasUnlock = true;
-      if (m_HasLearn)
+      m_Cfg = DBMgr.GetInstance().V_ShieldConfigDB.F_GetShieldSkillCfg(id, m_HasLearn ? lv : 1);
+      // Without a config the icon and lock mark keep their old state, except that a learned skill
+      // still turns white.
+      if (null == m_Cfg)
       {
-        m_Cfg = DBMgr.GetInstance().V_ShieldConfigDB.F_GetShieldSkillCfg(id, lv);
-        m_Icon.color = Color.white;
-      }
-      else
-      {
-        m_Cfg = DBMgr.GetInstance().V_ShieldConfigDB.F_GetShieldSkillCfg(id, 1);
-        // A missing level 1 config leaves nothing to show.
-        if (null == m_Cfg)
-        {
-          return;
-        }
-        m_HasUnlock = BattleMgr.GetInstance().V_UserModel.V_ShieldLv >= m_Cfg.q_shield_level;
-        if (m_HasUnlock)
-        {
-          m_Icon.color = Color.black;
-        }
-        else
+        if (m_HasLearn)
         {
           m_Icon.color = Color.white;
         }
-      }
-      // A learned lookup can also return null; then the icon and lock mark keep their old state.
-      if (null == m_Cfg)
-      {
         return;
       }
+      RefreshState();
       SetIcon(m_Cfg.q_icon_id);
-      m_LockMark.SetActive(!m_HasUnlock);
     }
     public void F_RefreshUnlock()
     {
       // Once unlocked, the state is not checked again until the next F_Refresh.
-      if (m_HasUnlock)
+      if (m_HasUnlock || null == m_Cfg)
       {
         return;
       }
-      if (null != m_Cfg)
-      {
-        m_HasUnlock = BattleMgr.GetInstance().V_UserModel.V_ShieldLv >= m_Cfg.q_shield_level;
-        if (m_HasUnlock)
-        {
-          m_Icon.color = Color.black;
-        }
-        else
-        {
-          m_Icon.color = Color.white;
-        }
-        m_LockMark.SetActive(!m_HasUnlock);
-      }
+      RefreshState();
     }
     private void OnClick()
     {
